When a gamemode button in the shop screen is set up wrong, nothing says so. A wrong item ID, a missing Button, a missing MainMenuManager or unassigned lock visuals all end in a bare NullReferenceException that names no button, item or mode. A mode with no branch in the click handler silently starts the game. Each of these should be reported clearly, and current behaviour should stay the same.

Awake collects its dependencies through `ShopManager.Instance`, `AudioManager.Instance`, `GetComponent<Button>()` and `FindObjectOfType<MainMenuManager>()`. It then subscribes straight to `_shopManager.GetShopItem(_itemID).OnPurchase`. None of these results is checked. If `_itemID` points at an item the shop does not have, the subscription line throws. The exception says only that an object reference was not set, and these holders are stamped onto several buttons with ids computed as `4 + (int)mode`. Nothing in the message tells me which button, which id or which mode failed. A missing Button or MainMenuManager fails the same way, only later, inside OnChange or inside a click.

The switch in the purchased click handler covers Fun, Rush, Nightmare and Custom and has no default. A `Gamemode` value outside those four, such as a new enum member nobody wired up or a bad serialized int, falls through the switch. Because it is not Custom, it then goes to `GotoGame()` with no mode set. The player gets whatever mode was left over, and no log shows why.

I want diagnostics only, not new control flow. Returning early from Awake on a bad item would also need OnDestroy to guard its unsubscribe, and it would change what happens today. So each check logs through `Debug.LogError` with the object's `name`, `_gamemode` and `_itemID` where relevant, and passes `this` as the context so clicking the log entry selects the offending button. The exceptions that follow stay exactly as they are. The shop item check only runs when `_shopManager` is non-null, so it cannot throw before the shop manager error is logged. The unhandled-mode case gets a `default` branch that logs a warning and breaks. That keeps the existing fall-through to `GotoGame()`. The comment above the Custom check no longer holds for the default branch, which starts the game with no Set call.

Consider a button set up with item 99, which the shop does not know. Today Awake throws a NullReferenceException at the subscription with no detail. With the new checks the console first shows an error saying the button references shop item 99 for its mode, then the same exception. A correctly configured Rush button logs nothing in either version. A gamemode cast to 7 that is clicked after purchase today quietly starts the game. It now logs a warning naming that value and then starts the game the same way.

A test should pin down three things. A holder with a valid item, button and manager emits no log. An unknown item id emits exactly one error that contains the id. An unmapped gamemode produces the warning and still reaches `GotoGame()`. `Debug` comes from UnityEngine, which is already imported, so nothing else in the file needs to change.

@@ -36,6 +36,32 @@
         _button = GetComponent<Button>();
         _mainMenuManager = FindObjectOfType<MainMenuManager>();
 
+        // Misconfiguration is reported up front with the button, mode and item, because the
+        // failures it causes further down surface as bare NullReferenceExceptions.
+        if (_button == null)
+        {
+            Debug.LogError($"GamemodeShopItemHolder on '{name}' ({_gamemode}) has no Button component.", this);
+        }
+
+        if (_mainMenuManager == null)
+        {
+            Debug.LogError($"GamemodeShopItemHolder on '{name}' ({_gamemode}) could not find a MainMenuManager in the scene.", this);
+        }
+
+        if (_lock == null || _unlocked == null)
+        {
+            Debug.LogError($"GamemodeShopItemHolder on '{name}' ({_gamemode}) is missing its lock or unlocked object.", this);
+        }
+
+        if (_shopManager == null)
+        {
+            Debug.LogError($"GamemodeShopItemHolder on '{name}' ({_gamemode}) found no ShopManager instance.", this);
+        }
+        else if (_shopManager.GetShopItem(_itemID) == null)
+        {
+            Debug.LogError($"GamemodeShopItemHolder on '{name}' ({_gamemode}) references shop item {_itemID}, which ShopManager does not know.", this);
+        }
+
         // Subscribing here means a purchase made later in the shop rebinds this button without
         // reopening the menu.
         _shopManager.GetShopItem(_itemID).OnPurchase += OnChange;
@@ -73,6 +99,10 @@
                     case Gamemode.Custom:
                         _mainMenuManager.SetCustom();
                         break;
+
+                    default:
+                        Debug.LogWarning($"GamemodeShopItemHolder on '{name}' has no handler for gamemode {_gamemode}; starting the game without setting a mode.", this);
+                        break;
                 }
 
                 // Custom leads to the custom night screen instead of a game; every other mode
